On a new map, when the session has no current organization, a user can pick an organization, but a mistaken pick cannot be taken back. The picker only ever replaces the id, and cancelling it keeps the wrong choice. Please have the map detail view model offer a ResetOrganizationCommand that the view can bind next to the existing change command. It should return the organization to the one the map was loaded with, and be available only where changing is allowed and the current organization differs from the loaded one. Changing an organization should otherwise work as it does today.

The view model lets the user set an organization through a picker, and the result goes straight into OrganizationId.Value when SelectOrganization returns true. Nothing keeps the value that was there before. Load assigns geoMap.OrganizationId to the same property, so the first successful pick overwrites the only copy this class holds in its editable state. From then on the user can pick something else or cancel, and cancelling leaves the id as it is, which by then is the wrong one.

Take a new map with id -1 and organization id 0, in a session without a current organization. After Load the property holds 0. The user picks organization 7 by mistake, and it holds 7. Opening the picker again and cancelling still leaves 7. Whether the picker can hand back an empty choice is something I would have to check, but relying on that would be awkward anyway, because the user would have to remember what the map started with. With the new command, the loaded id is remembered as 0, the pick of 7 makes the command available, and running it puts 0 back.

The class already keeps the loaded object in _resource, so reading the organization back from there is tempting. I prefer a separate field. Save writes onto whatever object it is given, and that is probably sometimes the same instance that was loaded. If a save wrote 7 onto it and then failed on the server, the object would no longer tell me what Load delivered. A plain int captured in Load has a clear meaning and does not depend on who touches the object afterwards.

Availability should follow the existing rule instead of restating it. The change command is for new maps in a session with no current organization, and resetting is just another way of changing the same value, so the new check calls CanExecuteChangeOrganizationCommand and then adds its own condition that the id differs from the loaded one. If the rule for changing ever moves, resetting moves with it. The extra condition matters for the user: a map loaded with organization 3 where the user picks 3 again has nothing to undo, so the command stays unavailable, while picking 7 on that map makes it available and running it returns 3.

OrganizationId.Value can be null, so I compare through a small helper that treats null as 0. Load uses the same helper to record the id right after assigning the property, which means both sides of the comparison are normalised the same way and a null never looks like a difference from 0. The consequence is that resetting always writes a number, 0 at the least, and never a null. That seems right for an id that is handled as an integer when the picker returns one.

The command's availability now depends on a value that changes between loads, which was not so for the change command. I therefore refresh the state after a successful pick and again after a reset, using base.UpdateState. I expect that call to re-evaluate registered commands, since the new command is registered in the constructor just like the existing one, but that should be confirmed against the base class. A cancelled pick changes nothing, so it needs no refresh.

The view does not gain a button from this alone. MapDetailView already binds ChangeOrganizationCommand from this view model, and the new command is exposed in the same shape, a public ICommand with a private setter, so the binding can be added there in the same manner. Existing construction with new MapDetailViewModel() keeps working because the constructor takes no new arguments, and the existing command keeps its name.

A test should pin the following: after loading a new map with organization 0, the reset command is unavailable; after setting the value to 7 it is available; after running it the value is 0 and the command is unavailable again. It should also cover a map with a positive id, where the command must stay unavailable even when the value differs, and a second Load, which must replace the remembered id with that of the newly loaded map.

@@ -4,7 +4,8 @@
  * tracking and refreshes state. Save writes title and organization back onto the object it is
  * given. A validation rule requires a non-blank title. The change-organization command opens an
  * organization picker and is available only for new maps when the session has no current
- * organization.
+ * organization. The reset-organization command goes back to the organization id seen by the last
+ * Load; it is available under the same conditions, once the id differs from the loaded one.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -25,6 +26,11 @@
 
         [TrackChanges]
         private string _title;
+
+        /// <summary>
+        /// Organization id as of the last Load; the reset-organization command goes back to it.
+        /// </summary>
+        private int _loadedOrganizationId;
         #endregion
         public MapDetailViewModel()
         {
@@ -36,9 +42,14 @@
 
             ChangeOrganizationCommand = new HardCommand(ExecuteChangeOrganizationCommand, CanExecuteChangeOrganizationCommand);
             this.RegisterCommand(ChangeOrganizationCommand);
+
+            ResetOrganizationCommand = new HardCommand(ExecuteResetOrganizationCommand, CanExecuteResetOrganizationCommand);
+            this.RegisterCommand(ResetOrganizationCommand);
         }
 
         public ICommand ChangeOrganizationCommand { get; private set; }
+
+        public ICommand ResetOrganizationCommand { get; private set; }
 
         public bool IsNew { get; private set; }
 
@@ -63,8 +74,29 @@
             if (Utils.SelectOrganization(ref resource))
             {
                 OrganizationId.Value = resource.Id;
-                
+
+                // The reset command depends on the id, so its availability may have changed.
+                base.UpdateState();
             }
+        }
+
+        private bool CanExecuteResetOrganizationCommand()
+        {
+            // Without a difference from the loaded id there is nothing to go back to.
+            return CanExecuteChangeOrganizationCommand()
+                && GetOrganizationIdOrZero() != _loadedOrganizationId;
+        }
+
+        private void ExecuteResetOrganizationCommand()
+        {
+            OrganizationId.Value = _loadedOrganizationId;
+            base.UpdateState();
+        }
+
+        private int GetOrganizationIdOrZero()
+        {
+            // A null Value counts as id 0, so null and 0 never look like a difference.
+            return (int)(OrganizationId.Value ?? 0);
         }
 
         [TrackChanges(TrackChangesDetectionOptions.Exclude, null)]
@@ -79,6 +111,9 @@
             this.Title = geoMap.Title;
 
             this.OrganizationId.Value =  geoMap.OrganizationId;
+
+            // Remembered separately because a pick overwrites OrganizationId.
+            this._loadedOrganizationId = GetOrganizationIdOrZero();
 
             // A negative id marks a map that has not been saved yet.
             this.IsNew = geoMap.Id < 0;
